PhoneToMask loses or repeats digits when the input does not line up with the digits already fixed in the template. With dial code 380 and mask "(XX) XXX-XX-XX", a number entered without its dial code, 980123456, loses its first two digits. With dial code 1 and mask "(246) XXX-XXXX", 12461234567 shows 246 twice.

Every entered digit should appear exactly once, whether or not the fixed digits were typed, and a fixed part typed only halfway should count as that part. Numbers that format correctly today must stay the same, because users read this text to check what they entered.

The walk in PhoneToMask keeps two positions, j for the template and i for the input, but its test for "this input character is already in the template" compares value[j] with mask[j]. That only makes sense while the two positions agree. As soon as one template character is passed without consuming input, j runs ahead of i, and the comparison looks at a digit that is not the next one to be placed.

When the comparison happens to succeed after that point, i moves forward anyway. The digit skipped is the one at value[i], not the one that matched, so an entered digit disappears without a trace. When the comparison fails where it should have succeeded, the opposite happens: a digit the template already shows is kept back and later written into an X slot, so it appears twice.

The first case is easy to reach with the example mask that stands in the comment above the loop. Take dial code 380, mask "(XX) XXX-XX-XX" and the input 980123456, a number entered without its dial code. The value becomes "+980123456". The plus matches, 9 against 3 does not, then 8 matches 8 and 0 matches 0 purely by position. Those two matches move i past 9 and 8, and the slots start filling from the 0. The result is "+380 (01) 234-56-", with two real digits gone.

The second case needs a mask that has digits of its own. With dial code 1 and mask "(246) XXX-XXXX", the input 12461234567 matches the plus and the 1, and then the space and the bracket pull j ahead. By the time j stands on the 2 of 246, value[j] is 6, and none of the three comparisons succeeds. The first three slots therefore receive 246 again, giving "+1 (246) 246-1234", and the remaining 567 is pushed beyond the slots the mask itself provides.

The obvious small repair is to compare value[i] with mask[j] instead. That cures the second case, but it is not enough for the first. A single digit can still agree by chance: for dial code 380 and the input 30, the 3 would be taken as the start of the dial code, the 0 would fail against 8 and then match the final 0, and both digits would vanish. Fixed digits have to be judged as a group, not one at a time.

So I treat each unbroken run of digits in the template as one unit. When the walk reaches such a run, the input at i is compared with the whole run. If it agrees, all of those digits are consumed; if it does not, none are, and they stay available for the slots. The dial code needs no rule of its own, since it is simply the first run after the plus, and digits written in a country mask follow the same path.

I considered stripping DialCodeStr from the front of the value before the walk. It reads well for the dial code, but it leaves the mask's own digits with the same positional problem, and I would need a second mechanism for them. Working from the template covers both with one comparison, and it keeps the template as the only description of what is fixed.

Partial input needs care, because a phone field may well be formatted while someone is still typing. With dial code 380 and the input 38, today both digits match in place and nothing reaches a slot. If I demanded the complete group, 38 would suddenly land in the slots. I therefore compare only as many digits as the input still has, so input that ends inside a group counts as that group. The same rule makes 12 against the 246 mask give "+1 (246)", where today the 2 is written into a slot as "+1 (246) 2".

Under the new walk the two examples come out as expected. For 980123456 the run 380 disagrees with 980, nothing is consumed, and the slots take all nine digits: "+380 (98) 012-34-56". For 12461234567 the run 1 is consumed, the run 246 is consumed, and the slots take the rest: "+1 (246) 123-4567". The aligned example 380501234567 still gives "+380 (50) 123-45-67".

With i as the only input position, the scaffolding around the old comparison loses its purpose. The backtick padding exists to keep value[j] in range, and clearLength counts down to detect that everything is placed. A loop that runs while both positions are inside their strings says the same thing directly. The plus sign no longer has to be put in front of the value either, because the template already has it and the walk passes over it like any other separator.

Dropping that plus touches the "00" handling, so I check its boundary. An input of exactly 00 becomes an empty string after Substring; today it becomes a lone plus that matches and ends the loop. In the new form the loop body never runs. Either way no slot is filled, so the outcome is the same. The comment there does have to change, since the "00" is now simply removed.

One ambiguity remains and I leave it alone. If a number is entered without its dial code but begins with the same digits as that code, the text alone cannot tell the two readings apart. The walk takes such digits as the dial code, as it does today. Guessing from the length would make the display jump while a number is being typed, which is worse than a consistent rule.

For the rest of the program nothing changes in shape. PhoneToMask keeps its signature, and GetClearNumber, which PhoneNumberUtil calls, is untouched. The dial code alone, as used for the masked dial code, agrees with the first run completely and fills no slot, so it should read as before. The header summary and the documentation of Mask and PhoneToMask need to say how fixed digits are treated, because whoever maintains the country data has to know that digits in a mask are part of the number.

A test should pin both failing inputs with their full expected strings, plus the aligned 380501234567 as a guard. I would add 30 against dial code 380, which must keep both digits and give "+380 (30)", since it separates group comparison from digit-by-digit comparison. The partial inputs 38 and 12, the bare 00, and a number entered without the leading 1 but with 246, which should give the same text as the full one, complete the set.

@@ -2,7 +2,9 @@
  * Holds one country's dialing data, read from JSON, and formats phone numbers against it. Setting
  * DialCode fills the derived DialCodeStr and DialCodeMasked. FullMask joins the dial code with the
  * country mask, or with a twelve-slot default. PhoneToMask reduces input to digits, walks that
- * template copying digits into X slots, and cuts the result at the first unfilled slot.
+ * template copying digits into X slots, and cuts the result at the first unfilled slot. Digits
+ * fixed in the template (the dial code and any digits inside the mask) are matched group by group,
+ * so input may contain them or leave them out.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         [JsonPropertyName("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// National part of the number, X marks a slot for one digit. Digits in the mask are a fixed
+        /// part of every number, example: (246) XXX-XXXX
+        /// </summary>
         [JsonPropertyName("mask")]
         public string Mask
         {
@@ -96,6 +102,10 @@
         /// <summary>
         /// Convert raw phone number to maskded string
         /// </summary>
+        /// <remarks>
+        /// The dial code and the fixed digits of the mask may be present in the value or left out.
+        /// A value without the dial code that begins with the same digits is read as having it.
+        /// </remarks>
         /// <param name="value">untyped phone, example 123456789012</param>
         /// <param name="isClear">if true will be not parse value, used for country code mask</param>
         /// <returns>masked phone number, example: +123 (45) XXX-XX-XX</returns>
@@ -114,49 +124,36 @@
             if (string.IsNullOrWhiteSpace(value)) 
                 return null;
 
+            // A leading international "00" is dropped, the "+" it stands for is already in the
+            // template.
+            value = value.StartsWith("00") ? value.Substring(2) : value;
+
+            var maskedValue = new StringBuilder(mask);
+
+            // j walks the template and i the input. At an X slot the next input char is written. A
+            // group of fixed digits consumes the input digits that repeat it, or none when they
+            // differ, and other template chars are skipped. Example: 380 with mask
+            // "(XX) XXX-XX-XX" gives "+380 (50) 123-45-67" for 380501234567 and for 501234567.
             var i = 0;
-
-            // A leading international "00" is replaced by "+" so the value lines up with the start
-            // of the template.
-            value = value.StartsWith("00") ? value.Substring(2) : value;
-            value = "+" + value;
-
-            var maskedValue = new StringBuilder(mask);
-
-            var clearLength = value.Length;
-            // Backtick padding keeps value[j] in range, and a backtick reached at value[i] means
-            // all input has been placed.
-            var countryCodeLength = mask.Length - value.Length;
-
-
-            if (countryCodeLength > 0)
+            var j = 0;
+
+            while (i < value.Length && j < mask.Length)
             {
-                for (var j = 0; j < countryCodeLength; j++)
+                if (mask[j] == MaskChar)
                 {
-                    value += "`";
+                    maskedValue[j++] = value[i++];
                 }
-            }
-
-            // j walks the template and i the input. At an X slot the next input char is written.
-            // Where the input char at position j equals the template char (the "+" and the dial
-            // code), it is consumed unchanged, and other template chars are skipped. Example: 380
-            // with mask "(XX) XXX-XX-XX" and input 380501234567 gives "+380 (50) 123-45-67".
-            for (var j = 0; j < mask.Length; j++)
-            {
-                if (value[i] == '`') break;
-
-                if (mask[j] == MaskChar && value[j] != mask[j])
+                else if (char.IsDigit(mask[j]))
                 {
-                    maskedValue[j] = value[i++];
-                    clearLength -= 1;
+                    var groupLength = GetFixedGroupLength(mask, j);
+
+                    i += CountRepeatedDigits(value, i, mask, j, groupLength);
+                    j += groupLength;
                 }
-                else if (value[j] == mask[j])
+                else
                 {
-                    i++;
-                    clearLength -= 1;
+                    j++;
                 }
-                
-                if (clearLength <= 0) break;
             }
 
             var strMask = maskedValue.ToString();
@@ -172,6 +169,35 @@
             return strMask.TrimEnd(' ');
         }
  
+        /// <summary>
+        /// Length of the unbroken group of fixed digits that begins at the given template position
+        /// </summary>
+        private static int GetFixedGroupLength(string mask, int start)
+        {
+            var end = start;
+
+            while (end < mask.Length && char.IsDigit(mask[end]))
+                end++;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Count the input digits that repeat a group of fixed template digits
+        /// </summary>
+        /// <returns>number of digits to consume, 0 if the input differs from the group</returns>
+        private static int CountRepeatedDigits(
+            string value, int valueStart, string mask, int groupStart, int groupLength)
+        {
+            // Input that ends inside the group is a group still being typed, so only the digits
+            // that are present are compared. Example: 38 counts as the start of 380, 30 does not.
+            var length = Math.Min(groupLength, value.Length - valueStart);
+
+            return string.CompareOrdinal(value, valueStart, mask, groupStart, length) == 0
+                ? length
+                : 0;
+        }
+
         internal static string GetClearNumber(string phoneNumber)
         {
             // Null input, or input with no digits, gives null, which makes PhoneToMask return
